The core tag queue has no safe way to change the order of waiting tags. The only option is to write a raw QueueOrder number for one row. That easily leaves two tags with the same number, or a gap, when an operator wants a bale cored earlier or later.

I'd like to be able to move a tag that is not yet cored to another position, including straight to the front or back. The tags in between should shift so the numbering stays clean. A delete should also never leave the numbering half updated if something fails partway through.

Right now queue positions are plain integers in the QueueOrder column. A new scan gets one more than the table's maximum, and deleteTagData removes a row and then decrements every non-cored row whose QueueOrder is above the deleted tag's number. The only other way to touch the column is updateQueueOrder. It writes whatever number it is given to one row and does nothing to the others. There is no operation that means "put this tag at position N".

The missing piece is reordering. Say five waiting tags hold 1 to 5 and the operator wants the tag at 5 cored second. With today's code a caller can only run updateQueueOrder(id, 2). That leaves two rows at 2 and none at 5. getNotCoredTagDataList orders by QueueOrder, so the two rows numbered 2 come back in whatever order SQLite picks, and the next delete shifts from a number that no longer means one place. A caller could renumber every row by hand, but each updateQueueOrder is its own statement. The view model already seems to do something like that after a delete, looping over its list and writing each order. That is a lot of separate writes for what should be a single queue operation.

I want a method that takes a row id and a target position and does the whole rotation inside the database. For a move toward the front, the target is lower than the old number, so every non-cored row with QueueOrder at least the target and below the old number goes up by one. The tag then takes the target. Moving 5 to 2 among 1 to 5 turns 2, 3, 4 into 3, 4, 5 and puts the tag at 2, giving 1, 2, 3, 4, 5 again with the moved tag second. For a move toward the back, the rows above the old number and up to the target go down by one. Moving 2 to 5 turns 3, 4, 5 into 2, 3, 4 and the tag takes 5. The moved row is never in its own shift range, because both ranges exclude the old number. That is why the bounds are strict on the old-number side and inclusive on the target side.

The shift only touches rows that are not cored, the same rule deleteTagData already uses with "not CoreStatus=?". I follow that convention deliberately. getCoredTagDataList sorts cored tags newest first by QueueOrder, and renumbering them would change that history view. Cored tags are probably always at the low end of the numbering, since tags get cored roughly in queue order. Given that, restricting the shift to non-cored rows keeps the numbers unique, just as it does for delete.

To keep a caller from pushing a tag into the cored part of the range, or past the end, I clamp the target to the lowest and highest QueueOrder held by non-cored rows. That also makes "move to front" and "move to back" trivial. They call the same method with int.MinValue and int.MaxValue and let the clamp resolve them. The range can never be empty at the point of the clamp, because the tag being moved is itself non-cored. The IFNULL in the min and max queries is only a guard and mirrors the style of the existing max query in addScannedTagData.

A tag that does not exist or is already cored is refused. The method returns -1 in that case and the tag's final position otherwise, so the caller learns where a clamped move actually landed. A move to the tag's own position returns that position and writes nothing. Returning the final order rather than a bool matters because of the clamp. Asking for position 1 when the first non-cored tag sits at 8 yields 8, and the view model should show 8.

Everything in the move runs inside RunInTransaction on TagDatabase.dbConnection: reading the row, computing the range, the shift, and the final write. That connection is used synchronously throughout the class (Execute returns an int, Table queries end in ToList), so it is the plain SQLiteConnection, and RunInTransaction is available on it. If the shift succeeded and the final write failed outside a transaction, the queue would hold two rows at the old number and none at the target. Inside the transaction, the whole move rolls back. The final write reuses updateQueueOrder so there is still one statement that sets a single row's number.

The same hazard already exists in deleteTagData. It deletes the row in one autocommitted statement and shifts the rest in another. If the second statement fails, the row is gone and every later tag still has its old number, leaving a permanent gap at the deleted position. Since I am making the queue operations consistent, delete goes into a transaction too. RunInTransaction takes an Action, so the shifted-row count is captured in a local and returned after the transaction finishes. Callers still get the same number they get today. The shift still uses tag.QueueOrder from the passed object, as the existing comment says, so behaviour for the view model's delete path is unchanged. sqlite-net uses savepoints when RunInTransaction is nested, so a future caller wrapping a delete in its own transaction would still work.

I am not changing addScannedTagData. It is a read of the maximum followed by one insert, and a failure there cannot leave the other rows inconsistent. updateQueueOrder also stays exactly as it is, because the view model calls it directly with numbers it has computed. I only add a comment saying that it does not shift other rows and pointing to the new method for real moves. No stored column, status value or constant changes, so existing databases and the server exchange are unaffected.

A subtle case is moving a sent tag. Sent tags are not cored, so they can be moved. The three-minute re-ask in the status check is driven by SentTime, not by QueueOrder, so moving such a tag only changes where it appears in getSentTagDataList and getNotCoredTagDataList. I think that is what an operator would expect, so I don't block it.

The header comment describes the numbering rules, so it needs a sentence about moves and about the transactions. Otherwise it would say the only changes to numbering come from inserts and deletes, which would no longer be true.

For tests, I would pin down these cases:
- With non-cored tags at 1 to 5, moving the tag at 5 to 2 returns 2 and leaves each of 1 to 5 used exactly once, with the moved tag second. Moving the tag at 2 to 5 returns 5 with the same uniqueness.
- A cored tag at 1 and waiting tags at 2 to 4: moving the tag at 4 to int.MinValue lands it at 2, not 1, and the cored tag keeps 1.
- Moving a cored tag or an unknown id returns -1 and changes nothing.
- Deleting the middle of five tags still returns 2 shifted rows and leaves 1 to 4.

@@ -5,6 +5,9 @@
  * New tags take the next number after the table's maximum, and deleting a tag shifts the later
  * non-cored tags down by one. Reads either filter on these states and wrap results through
  * TagDatabase.initClassFromDatabase, or call initData on a single row.
+ * A tag that is not cored can also be moved to another queue position; the not-cored tags
+ * between its old and new position shift by one so every number stays used once. Deleting and
+ * moving each run in one transaction, so a failure cannot leave the numbering half updated.
  */
 using SQLite;
 using Belbeza.Models;
@@ -109,9 +112,76 @@
                 id);
         }
 
+        /// <summary>
+        /// Writes the number as given and shifts no other row; use moveTagInQueue to move a tag
+        /// while keeping the rest of the queue consistent.
+        /// </summary>
         public static void updateQueueOrder(int id, int order)
         {
             TagDatabase.dbConnection.Execute("update CoreTagData set QueueOrder=? where Id=?", order, id);
+        }
+
+        /// <summary>
+        /// Moves a tag that is not cored to newOrder and shifts the not-cored tags in between by
+        /// one, so each number is still held by one tag. newOrder is clamped to the lowest and
+        /// highest number held by not-cored tags. Returns the tag's QueueOrder after the move, or
+        /// -1 when no row has this id or the tag is already cored.
+        /// </summary>
+        public static int moveTagInQueue(int id, int newOrder)
+        {
+            int result = -1;
+            TagDatabase.dbConnection.RunInTransaction(() =>
+            {
+                var tag = TagDatabase.dbConnection.Table<CoreTagData>().Where(t => t.Id == id).FirstOrDefault();
+                if (tag == null || tag.CoreStatus == CORE_STATUS_CORED)
+                {
+                    return;
+                }
+
+                int oldOrder = tag.QueueOrder;
+                int target = clampToNotCoredRange(newOrder);
+                if (target < oldOrder)
+                {
+                    // Moving towards the front: for example moving 5 to 2 among 1 to 5 turns
+                    // 2,3,4 into 3,4,5 and the tag takes 2.
+                    TagDatabase.dbConnection.Execute("update CoreTagData set QueueOrder=QueueOrder+1 where (not CoreStatus=?) and QueueOrder>=? and QueueOrder<?",
+                        CORE_STATUS_CORED,
+                        target,
+                        oldOrder);
+                }
+                else if (target > oldOrder)
+                {
+                    // Moving towards the back: for example moving 2 to 5 among 1 to 5 turns
+                    // 3,4,5 into 2,3,4 and the tag takes 5.
+                    TagDatabase.dbConnection.Execute("update CoreTagData set QueueOrder=QueueOrder-1 where (not CoreStatus=?) and QueueOrder>? and QueueOrder<=?",
+                        CORE_STATUS_CORED,
+                        oldOrder,
+                        target);
+                }
+
+                if (target != oldOrder)
+                {
+                    updateQueueOrder(id, target);
+                }
+                result = target;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a not-cored tag ahead of every other not-cored tag; returns as moveTagInQueue.
+        /// </summary>
+        public static int moveTagToFront(int id)
+        {
+            return moveTagInQueue(id, int.MinValue);
+        }
+
+        /// <summary>
+        /// Moves a not-cored tag behind every other not-cored tag; returns as moveTagInQueue.
+        /// </summary>
+        public static int moveTagToBack(int id)
+        {
+            return moveTagInQueue(id, int.MaxValue);
         }
 
         /// <summary>
@@ -185,16 +255,23 @@
         // must make sure tag is not CORED
         public static int deleteTagData(CoreTagData tag)
         {
-            // The row is removed first; the shift below uses the QueueOrder still held in the
-            // passed object.
-            TagDatabase.dbConnection.Delete<CoreTagData>(tag.Id);
-
-            // For example, deleting order 3 among 1 to 5 makes 4 and 5 become 3 and 4, while cored
-            // rows keep their numbers.
-            return TagDatabase.dbConnection.Execute("update CoreTagData set QueueOrder=QueueOrder-1 where (not CoreStatus=?) and QueueOrder>?",
-                   CORE_STATUS_CORED,
-                   tag.QueueOrder
-                   );
+            int shifted = 0;
+            // Deleting and shifting run in one transaction, so a failed shift cannot leave a gap
+            // where the deleted tag was.
+            TagDatabase.dbConnection.RunInTransaction(() =>
+            {
+                // The row is removed first; the shift below uses the QueueOrder still held in the
+                // passed object.
+                TagDatabase.dbConnection.Delete<CoreTagData>(tag.Id);
+
+                // For example, deleting order 3 among 1 to 5 makes 4 and 5 become 3 and 4, while
+                // cored rows keep their numbers.
+                shifted = TagDatabase.dbConnection.Execute("update CoreTagData set QueueOrder=QueueOrder-1 where (not CoreStatus=?) and QueueOrder>?",
+                       CORE_STATUS_CORED,
+                       tag.QueueOrder
+                       );
+            });
+            return shifted;
         }
 
         public static int deleteAllTags()
@@ -204,5 +281,22 @@
             return TagDatabase.dbConnection.DeleteAll<CoreTagData>();
         }
 
+        // Keeps a move target inside the numbers held by not-cored tags, so a moved tag never
+        // lands among cored numbers or past the end of the queue.
+        private static int clampToNotCoredRange(int order)
+        {
+            int lowest = TagDatabase.dbConnection.ExecuteScalar<int>("select IFNULL(min(QueueOrder),0) from CoreTagData where not CoreStatus=?", CORE_STATUS_CORED);
+            int highest = TagDatabase.dbConnection.ExecuteScalar<int>("select IFNULL(max(QueueOrder),0) from CoreTagData where not CoreStatus=?", CORE_STATUS_CORED);
+            if (order < lowest)
+            {
+                return lowest;
+            }
+            if (order > highest)
+            {
+                return highest;
+            }
+            return order;
+        }
+
     }
 }
